A piece hung on a holder whose grandparent name is not one of the two known ones gets no hang position of its own and keeps whatever target it last had. It should hang just below any such holder, at a distance adjustable per piece in the inspector, while known holders keep their present spacing.

While the piece is hung, the target is worked out by name. Under a holder called 狗马02 the grandparent name selects a drop of 0.035 or 0.027, and under 狗马01 the drop is 0.0265. Each branch assigns offset itself, so when no branch matches nothing is assigned, and the old comment admits that the previous value stays. The field comment, however, promises a target recomputed every frame. A differently named spring, or one placed in the scene without the (Clone) suffix, therefore leaves the piece aiming at a stale point, and that point does not follow the holder as it moves.

I want the names to choose only the distance, with the position computed once after them. A local drop starts from a new public field, the known names overwrite it, and offset is then always derived from hangTra. Adding one more name branch would fix a single holder and leave the same hole for the next one. A lone else inside the 狗马02 case would leave an unknown hangTra name uncovered. The inspector value defaults to 0.027, one of the spacings already in use, so an unlisted spring gets a sensible result before anyone tunes it.

Take a 狗马02 holder at (0, 0.3, 0) whose grandparent is named TestSpring(Clone), with offset still at zero. Today offset remains (0, 0, 0); with the fallback it becomes (0, 0.273, 0), and it tracks the holder if that moves. For a 狗马01 holder at the same point, both versions give a height of 0.2735, because the known distance still wins over the field.

A test should pin the three known drops, the fallback for an unlisted grandparent, and that changing the setting affects only that last case. A holder without a grandparent still fails at the name lookup as it does now, which I leave alone. Other scripts read the static hangGouMaNum and call Reset or ResetZhuangTai, and none of that is involved. The default probably needs a visual check against any new spring model.

@@ -22,6 +22,12 @@
     /// </summary>
     public Vector3 resetPosition, offset, downPos, upPos;
 
+    /// <summary>
+    /// Drop below hangTra, in world units, used when its names match none of the known holders in
+    /// Update. Known holders keep their own fixed drop.
+    /// </summary>
+    public float otherHangDrop = 0.027f;
+
     //当前Go是否被挂起
     public bool isHang;
     //是否可以旋转
@@ -89,24 +95,26 @@
         if (isHang)
         {
             // The drop below hangTra depends on its name and grandparent name; if none match,
-            // offset keeps its previous value.
+            // otherHangDrop applies.
+            float drop = otherHangDrop;
             if (hangTra.name == "狗马02")
             {
                 if (hangTra.parent.parent.name == "广联达狗马01(Clone)")
                 {
-                    offset = hangTra.position + Vector3.down * 0.035f;
+                    drop = 0.035f;
                 }
                 //喜伏尺的挂起
                 else if (hangTra.parent.parent.name == "广联达狗马05(Clone)")
                 {
-                    offset = hangTra.position + Vector3.down * 0.027f;
+                    drop = 0.027f;
                 }
             }
             //狗马层的挂起
             else if (hangTra.name == "狗马01")
             {
-                offset = hangTra.position + Vector3.down * 0.0265f;
-            }
+                drop = 0.0265f;
+            }
+            offset = hangTra.position + Vector3.down * drop;
 
             // Odd chain counts turn the piece 90 degrees about z, even counts do not; canRotation
             // latches so this happens once per attach, e.g. count 3 gives (-90,0,90).
